When several boosters in an opened pack share the same multiplier, which one lands on the main card is arbitrary, and copies of one booster can end up scattered through the results. On a tie, feature the booster with the fewest copies in the pack, and keep identical boosters together, so the same pack always reveals the same way.

The view expands the pack result into one entry per booster, sorts only by multiplier with the largest first, then takes entry zero as the best booster and leaves the rest for the results. List.Sort is unstable, so when multipliers match, nothing decides who comes first. The main card is the highlight of the reveal, and on a tie it falls to whichever entry the sort happens to leave in front.

Take a result of {a:3, b:1, c:1} where all three boosters have multiplier 2. Today the best booster can be any of them, and the rest may come out as a, c, a, a. I want b on the main card, followed by c, a, a, a: b and c are the rarest with one copy each, and the id settles it between them. If a has multiplier 5 instead, it still takes the main card despite its three copies, because multiplier stays the first criterion.

The counts and ids live in the dictionary, while the sort sees only Booster objects. So I order the ids by count and then ordinally before expanding them, and let the multiplier sort fall back to a booster's first position in that expanded list. Copies of one booster share that position and compare as equal, so they stay adjacent. A stable LINQ ordering by multiplier alone would group copies too, but ties would then follow dictionary enumeration order, which is no rule to rely on. IndexOf scans the list on each tie, which is fine for the handful of entries a pack probably holds.

Each id is still looked up once, the number of entries is unchanged, and an empty result still throws at index zero. The mediator flips result cards by index, so tied cards may now flip in a different but fixed order. A test should pin the tied example with its keys inserted in different orders, and the case where a common booster wins on multiplier.

@@ -96,10 +96,15 @@
 		public void setup(string packId, Dictionary<string, long> packResult, BoostersModel boostersModel)
 		{
 			_boostersModel = boostersModel;
-			_boosterArray = packResultToBoosterArray(packResult);
-			// The comparison is reversed so the largest multiplier comes first; List.Sort is
-			// unstable, so equal multipliers can come out in any order.
-			_boosterArray.Sort((Booster b0, Booster b1) => { return b1.multiplier.CompareTo(b0.multiplier); });
+			List<Booster> rarestFirst = packResultToBoosterArray(packResult);
+			_boosterArray = new List<Booster>(rarestFirst);
+			// The comparison is reversed so the largest multiplier comes first. List.Sort is
+			// unstable, so equal multipliers fall back to the rarest-first position.
+			_boosterArray.Sort((Booster b0, Booster b1) =>
+			{
+				int byMultiplier = b1.multiplier.CompareTo(b0.multiplier);
+				return byMultiplier != 0 ? byMultiplier : rarestFirst.IndexOf(b0).CompareTo(rarestFirst.IndexOf(b1));
+			});
 			// The result must contain at least one booster; if it is empty, indexing [0] throws.
 			_bestBooster = _boosterArray[0];
 			_boosterArray.RemoveAt(0);
@@ -114,11 +119,19 @@
         {
             List<Booster> res = new List<Booster>();
 
-            foreach (var pair in packResult)
+            // Ids with the fewest copies come first; equal counts go in ordinal id order.
+            List<string> ids = new List<string>(packResult.Keys);
+            ids.Sort((string id0, string id1) =>
+            {
+                int byCount = packResult[id0].CompareTo(packResult[id1]);
+                return byCount != 0 ? byCount : string.CompareOrdinal(id0, id1);
+            });
+
+            foreach (string id in ids)
             {
                 // Each id is looked up once, and that same Booster instance is added count times.
-                Booster booster = _boostersModel.getBoosterById(pair.Key);
-                long count = pair.Value;
+                Booster booster = _boostersModel.getBoosterById(id);
+                long count = packResult[id];
 
                 // The loop runs from 1 to count inclusive, so it adds exactly count copies, and
                 // none when count is 0 or less.
